Renaming an account is refused as "already exists" when the only account holding the new name is the account itself, which gets in the way of correcting a name's capitalisation. An account's own name should not count as taken, including an unchanged one; names held by other active accounts in the group must still be refused.

RenameAccount asks Find for an active account with the new name in the same group and throws the AccountAlreadyExists description for any hit. Find filters on group, name and the Deleted flag, then takes the first row. Nothing there knows which account is being renamed, so an active account can collide with itself. The name is compared by the database, probably without regard to case, and then a change of capitalisation looks like a duplicate.

I want the search to leave out the account being renamed. Comparing the result of Find with the account inside RenameAccount would be shorter, but Find returns only the first match: if that were the account itself, a second matching row would go unnoticed. Comparing the old and new names as strings has a similar flaw, because it says nothing about other rows. So Find takes an optional Guid to skip and applies it to the loaded rows, before the first one is picked. Without that argument the condition accepts every row, so the existing two-argument calls, including those in the other parts of the class, get the same account as today.

Take an active account "Anna" with no namesake in its group. Renaming it to "Anna" makes Find return that very row today, and the method throws; with its Guid left out, Find gives null and the check passes. Renaming it to "anna" goes the same way if the database ignores case. If another active account is called "Ben", renaming "Anna" to "Ben" still finds Ben's row, whose Guid differs, and still throws.

A caller will notice that an unchanged name no longer raises an exception. I let it run through like any other rename instead of giving it a special case; it still has to be checked that the storage server accepts a name it already has. Tests should pin down the unchanged name, a case-only change, a name held by another active account, and a lookup without the extra argument.

@@ -127,9 +127,10 @@
                 throw new ArgumentException("There is no account " + accountGuid);
             }
 
-            // The check covers active accounts in the same group only. Renaming an account to its
-            // own current name finds the account itself and throws.
-            if (Find(account.BackupGroupId, newName) != null)
+            // The check covers the other active accounts in the same group. The account itself is
+            // left out, so a change of letter case alone is possible, and a rename to its own
+            // current name runs through like any other.
+            if (Find(account.BackupGroupId, newName, account.Guid) != null)
             {
                 throw new ArgumentException(SPResponseCode.AccountAlreadyExists.GetDescription() + ": " + newName);
             }
@@ -206,15 +207,18 @@
             }
         }
 
-        private static BackupAccount Find(int groupId, string userName)
-        {
-            // The name is compared by the database; FirstOrDefault gives null when no active row
-            // matches.
+        /// <summary>The active account with this name in the group, or null.</summary>
+        /// <param name="exceptGuid">An account to leave out of the search; null leaves out none.</param>
+        private static BackupAccount Find(int groupId, string userName, string exceptGuid = null)
+        {
+            // The name is compared by the database. The account to leave out is skipped among the
+            // loaded rows, so another row with a matching name is still found; FirstOrDefault
+            // gives null when no active row remains.
             return new BackupAccountCollection().Where(BackupAccount.Columns.BackupGroupId, groupId)
                 .Where(BackupAccount.Columns.AccountName, userName)
                 .Where(BackupAccount.Columns.Deleted, false)
                 .Load()
-                .FirstOrDefault();
+                .FirstOrDefault(a => exceptGuid == null || a.Guid != exceptGuid);
         }
 
         private static void SetPassword(BackupAccount account, string newPassword)
